The threat queries in IntellManager answer from the last summary, even for settlements that have changed hands since it was made. A player who has just captured a settlement can still find it listed as a target belonging to its former owner, and its population still counts as threatened. Settlements that no longer exist are left out of the lists but still counted in the totals, so the two disagree. Counts, populations and lists should cover only settlements that still exist and still have the owner recorded in the summary, so attack and diplomacy decisions do not rest on places already lost.

The query methods walk ThreatsToSettlements and apply a strength test to each entry. An entry is a record made at summary time: it carries a SettlementID, a Population and the summed strengths, not a live settlement. Nothing in the counting loops asks whether that record still describes something the player holds. If the test passes for p, ret goes up by one and the recorded population is added to tpop, whatever has happened to the settlement in the meantime.

The two listing methods do go back to the live object, through Settlement.FindFromID with the stored ID, but the only thing they check is that the result is not null. That catches a settlement that has disappeared. It does not catch one that has been captured, because a captured settlement most likely keeps its ID and resolves perfectly well. It then goes into the list as though the former owner still had it.

This matters because the answers are used across players. AttackPlanner asks a target player's manager for SettlementsUnderModerateThreatFrom(player) and uses the result as targets, and OfferEvaluator walks SettlementsUnderThreatFrom on a victim's manager. The other manager's summary may be older than the latest captures, and the player asking is precisely the one likely to have made them. In the worst case an attacker is handed its own new settlement as a place to attack.

A concrete case: player 1 has summary entries for settlement 7 with population 12 and settlement 9 with population 5, and both pass the threat test for player 2. Player 2 then takes settlement 7 before player 1 summarises again. Today ThreatFromPlayer for player 2 returns 2 with pop 17, and SettlementsUnderThreatFrom returns both settlements, including the one player 2 now owns. With the ownership check in place the count is 1, pop is 5, and the list holds only settlement 9.

The second case is a settlement that no longer exists. Starting from the same two entries, suppose settlement 9 is gone and settlement 7 has not changed hands. The list has one element today while the count says 2 with pop 17; the existing comment even admits that the list can be shorter than the count. I want both to follow one rule, so the count becomes 1 with pop 12 and the list contains just settlement 7. The comment about the mismatch stops being true and has to say the opposite.

I put the rule in a single private helper, FindIfStillHeld, which takes a summary and returns the settlement or null. It resolves the ID the way the lists do now and then compares the current owner's Index with the OwnerIndex in the summary's OwnForce. As I understand it, that index is set from the settlement's owner when the summary is constructed; this is the one assumption outside these methods worth checking. A settlement without an owner also yields null, so a neutral or abandoned place cannot cause a failure in the comparison.

I could compare against aiPlayer.Player instead. That would probably give the same answer, but it asks a slightly different question: whether this player owns the settlement, not whether it has changed hands. If the shared analysis ever yields an entry for a settlement that somebody else owned at summary time, that comparison would silently drop it, while comparing with the recorded owner leaves it alone. The latter is the narrower correction, and it lets the helper be static.

Another route is to purge stale entries from ThreatsToSettlements when a settlement falls, or to summarise again before each query. Purging needs a hook in the capture code, and removing entries while a caller is walking the public list would be dangerous. Summarising again would shift every strength in the middle of a turn and change far more answers than the wrong ones. Filtering at query time touches only entries that have gone stale. DefensePlanner reads the list directly, so it still sees every entry; whether it needs the same check is a separate question, and the header comment now states that the list itself keeps such entries.

In the counting loops the strength test comes first and the lookup second, joined by a short-circuiting condition, so the settlement is only resolved for entries that would otherwise be counted. NumSettlementsPlayerCanAttack has its own loop today, with the same CanReasonablyBeAttackedBy test as ModerateThreatFromPlayer. Rather than repeat the ownership rule there, I have it return the count from ModerateThreatFromPlayer and ignore the population, which is what its comment already says it amounts to.

SettlementsOtherIsNear needs the rule as well. OfferInitiator compares its result with zero, so a single lost settlement can keep that result above zero when the other player is near nothing this player still holds. NumSettlementsOfPlayerWeCanAttack, which OfferInitiator also compares with zero, should pick up the corrected count through the other player's manager, so it probably needs nothing of its own.

Some limits stay as they are on purpose. The population for settlements still held remains the recorded figure, and the strengths remain those of the last summary. A settlement gained since then has no entry and does not appear until the next summary. One that is lost and then retaken before the next summary matches the recorded owner again, so it is reported with its older numbers, which seems acceptable for a snapshot. Where nothing has changed hands or vanished, every count, population and list order is the same as now.

A test should build a summary with two threatened settlements, give one to the attacker and check that the three population-returning counts, the plain count and both lists all leave it out, with pop reduced by exactly its recorded population. A second case should remove a settlement altogether and check that each count equals the length of its matching list. A third should leave ownership untouched and pin down that results and order match the summary, so that the filter cannot quietly become too strict.

@@ -1,13 +1,15 @@
 /*
  * Rebuilds per-settlement threat summaries for one AI player from the shared per-player analysis,
  * then answers counting and listing queries against them. SummarizeInformationFromCommonAnalysis
- * must run before the query methods, because they read only ThreatsToSettlements, which it clears
+ * must run before the query methods, because they start from ThreatsToSettlements, which it clears
  * and refills. For each settlement facing any close or distant threat, it sums enemy stack combat
  * values per owning player into ForceSummary entries, and it sums this player's own supporting
  * stacks into OwnForce. Queries compare an enemy's ForceSummary with OwnForce at three levels:
  * merely near, reasonably able to attack, and threatening. OurThreatTo and
  * NumSettlementsOfPlayerWeCanAttack ask the other player's IntellManager, so their results reflect
- * that manager's last summary.
+ * that manager's last summary. Every query leaves out settlements that no longer exist or have
+ * changed hands since the summary was made, because the strengths recorded for them describe the
+ * former owner's position. ThreatsToSettlements itself keeps those entries until the next summary.
  */
 using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.CoreGame;
@@ -104,20 +106,14 @@
         /// </summary>
         public int NumSettlementsPlayerCanAttack(Player p)
         {
-            int ret = 0;
-            foreach (SettlementThreatSummary sum in ThreatsToSettlements)
-            {
-                if (sum.CanReasonablyBeAttackedBy(p.Index))
-                {
-                    ret++;
-                }
-            }
-            return ret;
+            int pop;
+            return ModerateThreatFromPlayer(p, out pop);
         }
 
         /// <summary>
         /// Counts settlements that IsThreatenedBy reports for p and returns, through pop, their
-        /// combined population as recorded at summary time.
+        /// combined population as recorded at summary time. Settlements lost since the summary
+        /// count neither in the result nor in pop.
         /// </summary>
         public int ThreatFromPlayer(Player p, out int pop)
         {
@@ -125,7 +121,7 @@
             int ret = 0;
             foreach (SettlementThreatSummary sum in ThreatsToSettlements)
             {
-                if (sum.IsThreatenedBy(p.Index))
+                if (sum.IsThreatenedBy(p.Index) && FindIfStillHeld(sum) != null)
                 {
                     ret++;
                     tpop += sum.Population;
@@ -135,13 +131,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Like ThreatFromPlayer, but with the CanReasonablyBeAttackedBy test. Settlements lost
+        /// since the summary are left out here too.
+        /// </summary>
         public int ModerateThreatFromPlayer(Player p, out int pop)
         {
             int tpop = 0;
             int ret = 0;
             foreach (SettlementThreatSummary sum in ThreatsToSettlements)
             {
-                if (sum.CanReasonablyBeAttackedBy(p.Index))
+                if (sum.CanReasonablyBeAttackedBy(p.Index) && FindIfStillHeld(sum) != null)
                 {
                     ret++;
                     tpop += sum.Population;
@@ -152,7 +152,8 @@
         }
 
         /// <summary>
-        /// Counts every settlement where p has any threatening stack at all, however weak.
+        /// Counts every settlement where p has any threatening stack at all, however weak, except
+        /// settlements lost since the summary.
         /// </summary>
         public int SettlementsOtherIsNear(Player p, out int pop)
         {
@@ -160,7 +161,7 @@
             int ret = 0;
             foreach (SettlementThreatSummary sum in ThreatsToSettlements)
             {
-                if (sum.AnywhereNear(p.Index))
+                if (sum.AnywhereNear(p.Index) && FindIfStillHeld(sum) != null)
                 {
                     ret++;
                     tpop += sum.Population;
@@ -191,9 +192,9 @@
             {
                 if (sum.IsThreatenedBy(p.Index))
                 {
-                    // Looks the settlement up again by ID and skips IDs that no longer resolve, so
-                    // this list can be shorter than the count from ThreatFromPlayer.
-                    Settlement set = Settlement.FindFromID(sum.SettlementID, false);
+                    // Skips settlements that are gone or have changed hands, by the same rule as
+                    // ThreatFromPlayer, so this list is as long as that count.
+                    Settlement set = FindIfStillHeld(sum);
                     if (set != null)
                     {
                         ret.Add(set);
@@ -203,6 +204,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Resolves the settlement behind a summary, or returns null when it no longer exists or
+        /// has changed hands since the summary was made. The strengths in such a summary were
+        /// taken from the former owner's side, so they say nothing about the settlement as it
+        /// stands now.
+        /// </summary>
+        private static Settlement FindIfStillHeld(SettlementThreatSummary sum)
+        {
+            Settlement set = Settlement.FindFromID(sum.SettlementID, false);
+            // OwnForce carries the owner at summary time, so a later capture shows up as a
+            // different index.
+            if (set == null || set.Owner == null || set.Owner.Index != sum.OwnForce.OwnerIndex)
+            {
+                return null;
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Lists the settlements that ModerateThreatFromPlayer counts for p. Callers may pick
+        /// attack targets from this list, so a settlement that p has already taken must not
+        /// appear in it.
+        /// </summary>
         public List<Settlement> SettlementsUnderModerateThreatFrom(Player p)
         {
             List<Settlement> ret = new List<Settlement>();
@@ -210,7 +234,7 @@
             {
                 if (sum.CanReasonablyBeAttackedBy(p.Index))
                 {
-                    Settlement set = Settlement.FindFromID(sum.SettlementID, false);
+                    Settlement set = FindIfStillHeld(sum);
                     if (set != null)
                     {
                         ret.Add(set);
